The store screen's per-resolution layout code repeats the same adjustment twelve times. On 1024x600, on 1184x720 and 1280x752, and on 1280x800, each of the four store tabs (weapons, items, packages, bank) gets the same steps. Its list gets the menu camera, its viewable height is scaled, the tab's y position is scaled, and its slider bar is resized and moved. Only the factors differ.

The copies have already drifted in style and variable naming. Tuning a resolution means editing twelve near-identical blocks by hand. Each store tab's adjustment should be stated once, with only the factors varying by resolution, and the resulting layout must stay exactly as it is now.

Today `Start` has three resolution branches that fit the store popup to the screen. The 1024_600 branch, the branch shared by 1184_720 and 1280_752, and the 1280_800 branch each walk the four store tabs, `hStorePopUpLeftName_tab1` through `tab4`, with their scroll lists `scrollListWeapons`, `scrollListItems`, `scrollListPackage` and `scrollListBank`. Every tab gets the same treatment:

- the list's `renderCamera` is set to `hUIcamera`;
- its `viewableArea.y` is multiplied by a factor;
- the tab's `EZScreenPlacement` has `screenPos.y` multiplied by a factor and is repositioned;
- the tab's child `slider_bar` gets a `localScale` of (factor, 1.0, 1) and its own placement `screenPos.y` multiplied by a factor, then repositioned.

That is about ten lines per tab, four tabs per branch, three branches: roughly a hundred and twenty lines that differ only in four numbers.

The copies are not even written the same way. In the 1024_600 branch the slider transform lives in `StorePopUpLeftslider_ptr` and the component in `placement`. In the 1184/1280_752 branch `placement` is a `Transform` and the component is `placementScrip`; there is even a comment explaining that swap. In the 1280_800 branch the transform is `placementTransform` and the component is `placement` again. Some copies call `GetComponent` on `hStorePopUpLeftName_tab2.transform` and others on the tab directly, which are the same object.

Anyone adjusting one resolution has to read carefully to see that the blocks really are alike. A typo in one of the twelve copies, such as a wrong tab or a factor applied to the wrong axis, would be easy to make and hard to spot.

The factors per branch are these four: viewable height, tab position, slider width and slider position.

- 1024_600: 0.85, 0.95, 0.85, 0.75.
- 1184_720 and 1280_752: 1.12 for all four.
- 1280_800: 1.25, 1.2, 1.25, 1.25.

The existing comments already describe exactly these numbers. That tells me the natural unit of code is "fit one store tab with these four factors".

I introduce a private method on `MenuController`, placed right after `Start`. It takes the `UIScrollList`, the tab `Transform` and the four factors, and performs the steps once. Each branch then becomes four calls, one per tab, with the factors written side by side where they can be compared at a glance.

I keep the helper's parameters as plain floats, not a small struct or a lookup table keyed by resolution suffix. The rest of `Start` still compares `ResolutionProcessor.resolution_suffix` branch by branch. The 1024_600 branch does much more than the store, with headers, HUD and buttons, and the 1184 branch ends with an extra `SetViewableAreaPixelDimensions` call. A table would only cover part of each branch and would split one decision across two places.

The helper uses only what the blocks already use: `Utility.FindTransform(tab,"slider_bar",false)`, `GetComponent<EZScreenPlacement>()`, `screenPos.y *=`, `PositionOnScreenRecursively()`, and assignment to `viewableArea.y` and `renderCamera`. The existing code already writes `viewableArea.y` on the list object directly, so doing the same through a `UIScrollList` parameter behaves identically.

One ordering detail needs care. Each branch currently handles the items tab slider first and only then the items list and tab. For the other three tabs it handles the list and tab first and then the slider. The helper always does the list and tab first, then the slider.

The slider is a child of its tab. All the screen positions are multiplied in place before the final repositioning of the slider, and every `PositionOnScreenRecursively` recomputes from the stored `screenPos`. So the slider should probably end up at the same place whichever runs first. The tab-2 reorder is the one spot where I am relying on that, and a check on a device or in the editor at 1024x600 should confirm the items slider sits where it did.

Here are two worked examples with invented starting values: an items list whose `viewableArea.y` is 200, a tab with `screenPos.y` of 100, and a slider with `screenPos.y` of 40.

On 1024_600, the present lines give a height of 170 (200×0.85), a tab y of 95 and a slider y of 30 with x scale 0.85. The helper called with 0.85, 0.95, 0.85, 0.75 gives 170, 95, 30 and 0.85.

On 1280_800, the present lines give 250, 120, 50 and 1.25. The helper with 1.25, 1.2, 1.25, 1.25 gives the same. For 1184_720 every value is multiplied by 1.12 in both versions, for example 224, 112, 44.8.

The `SetViewableAreaPixelDimensions` call at the end of the 1184/1280_752 branch stays after the four calls. It still reads `scrollListBank.viewableArea` after the 1.12 scaling, so the truncated pixel dimensions are unchanged.

The local declarations that existed only for these blocks go away with them: `placement` and `placementScrip` in the 1184 branch, and `placement` and `placementTransform` in the 1280_800 branch. The 1024_600 branch keeps its `EZScreenPlacement placement` local, because the header and button code above the store section still uses it.

A few comments have to move or change. The note that only the resolution branches give the store lists `hUIcamera` moves into the helper, since that is now where the camera is assigned. The remark about `placement` being a `Transform` and the component being `placementScrip` becomes false and is dropped; the 1.12 comment stays in that branch. The 1024_600 and 1280_800 comments describing their factors stay next to the calls, where they now read directly against the arguments.

The existing once-per-instance warning about in-place multiplication also applies to the helper. I repeat it in the helper's summary, because calling it twice for a tab would compound every factor except the slider width, which is assigned rather than multiplied.

Nothing outside `MenuController` calls these blocks, and the helper is private, so callers such as the PlayHaven and DVD launch code see no difference. No stored data or setting is touched.

A test worth keeping would run `Start` on each of the listed resolutions and record, for every store tab, four values:

- the list's viewable height;
- the tab's `screenPos.y`;
- the slider's x scale;
- the slider's `screenPos.y`.

It would then compare those against the values the present code produces. It should also confirm that a resolution outside these branches, such as 960_640, leaves the lists and their `renderCamera` untouched.

@@ -321,167 +321,32 @@
 		placement.screenPos.x += 1f;
 		placement.PositionOnScreenRecursively();
 		
-		Transform StorePopUpLeftslider_ptr = Utility.FindTransform(hStorePopUpLeftName_tab2, "slider_bar",false);
-		StorePopUpLeftslider_ptr.localScale = new Vector3 (0.85f, 1.0f, 1);
-		placement = StorePopUpLeftslider_ptr.GetComponent<EZScreenPlacement>();
-		placement.screenPos.y *= 0.75f;
-		placement.PositionOnScreenRecursively();
-				  
-		// Only the resolution branches give the store lists this camera. On other resolutions
-		// renderCamera keeps whatever it already had.
-		scrollListItems.renderCamera        = hUIcamera;
 		// On 1024x600 the store lists show 85% of their height and sit at 95% of their y position.
 		// The sliders shrink to 85% wide and sit at 75% of their y.
-		scrollListItems.viewableArea.y =  scrollListItems.viewableArea.y*0.85f;
-		placement = hStorePopUpLeftName_tab2.GetComponent<EZScreenPlacement>();
-		placement.screenPos.y *= 0.95f;
-		placement.PositionOnScreenRecursively();
-				  
-		scrollListWeapons.renderCamera        = hUIcamera;
-		scrollListWeapons.viewableArea.y =  scrollListWeapons.viewableArea.y*0.85f;
-		placement = hStorePopUpLeftName_tab1.GetComponent<EZScreenPlacement>();
-		placement.screenPos.y *= 0.95f;
-		placement.PositionOnScreenRecursively();
-		   
-		StorePopUpLeftslider_ptr = Utility.FindTransform(hStorePopUpLeftName_tab1,"slider_bar",false);
-		StorePopUpLeftslider_ptr.localScale = new Vector3 (0.85f, 1.0f, 1);
-		placement = StorePopUpLeftslider_ptr.GetComponent<EZScreenPlacement>();
-		placement.screenPos.y *= 0.75f;
-		placement.PositionOnScreenRecursively();
-		 
-		scrollListPackage.renderCamera       = hUIcamera;
-		scrollListPackage.viewableArea.y =  scrollListPackage.viewableArea.y*0.85f;
-		placement = hStorePopUpLeftName_tab3.GetComponent<EZScreenPlacement>();
-		placement.screenPos.y *= 0.95f;
-		placement.PositionOnScreenRecursively();
-				  
-		StorePopUpLeftslider_ptr = Utility.FindTransform(hStorePopUpLeftName_tab3,"slider_bar",false);
-		StorePopUpLeftslider_ptr.localScale = new Vector3 (0.85f, 1.0f, 1);
-		placement = StorePopUpLeftslider_ptr.GetComponent<EZScreenPlacement>();
-		placement.screenPos.y *= 0.75f;
-		placement.PositionOnScreenRecursively();
-				  
-		scrollListBank.renderCamera        = hUIcamera;
-		scrollListBank.viewableArea.y =  scrollListBank.viewableArea.y*0.85f;
-		placement = hStorePopUpLeftName_tab4.GetComponent<EZScreenPlacement>();
-		placement.screenPos.y *= 0.95f;
-		placement.PositionOnScreenRecursively();
-		   
-		StorePopUpLeftslider_ptr = Utility.FindTransform(hStorePopUpLeftName_tab4,"slider_bar",false);
-		StorePopUpLeftslider_ptr.localScale = new Vector3 (0.85f, 1.0f, 1);
-		placement = StorePopUpLeftslider_ptr.GetComponent<EZScreenPlacement>();
-		placement.screenPos.y *= 0.75f;
-		placement.PositionOnScreenRecursively();		
+		ScaleStoreList(scrollListItems,   hStorePopUpLeftName_tab2, 0.85f, 0.95f, 0.85f, 0.75f);
+		ScaleStoreList(scrollListWeapons, hStorePopUpLeftName_tab1, 0.85f, 0.95f, 0.85f, 0.75f);
+		ScaleStoreList(scrollListPackage, hStorePopUpLeftName_tab3, 0.85f, 0.95f, 0.85f, 0.75f);
+		ScaleStoreList(scrollListBank,    hStorePopUpLeftName_tab4, 0.85f, 0.95f, 0.85f, 0.75f);
 		}
 		else if(ResolutionProcessor.resolution_suffix.Equals("1184_720")==true || ResolutionProcessor.resolution_suffix.Equals("1280_752")==true)
 		{
-		Transform placement;
-		EZScreenPlacement placementScrip = null;
-		Transform StorePopUpLeftslider_ptr = Utility.FindTransform(hStorePopUpLeftName_tab2, "slider_bar",false);
 		// On 1184x720 and 1280x752 every store list, slider and viewable height grows by 1.12.
-		// Here placement is a Transform and the component is placementScrip.
-		StorePopUpLeftslider_ptr.localScale = new Vector3 (1.12f, 1.0f, 1);
-		placementScrip = StorePopUpLeftslider_ptr.GetComponent<EZScreenPlacement>();
-		placementScrip.screenPos.y *= 1.12f;
-		placementScrip.PositionOnScreenRecursively();
-				  
-		scrollListItems.renderCamera        = hUIcamera;
-		scrollListItems.viewableArea.y =  scrollListItems.viewableArea.y*1.12f;
-		placementScrip = hStorePopUpLeftName_tab2.transform.GetComponent<EZScreenPlacement>();
-		placementScrip.screenPos.y *= 1.12f;
-		placementScrip.PositionOnScreenRecursively();
-				  
-		scrollListWeapons.renderCamera        = hUIcamera;
-		scrollListWeapons.viewableArea.y =  scrollListWeapons.viewableArea.y*1.12f;
-		placementScrip = hStorePopUpLeftName_tab1.GetComponent<EZScreenPlacement>();
-		placementScrip.screenPos.y *= 1.12f;
-		placementScrip.PositionOnScreenRecursively();
-							
-		placement = Utility.FindTransform(hStorePopUpLeftName_tab1,"slider_bar",false);
-		placement.localScale = new Vector3 (1.12f, 1.0f, 1);
-		placementScrip = placement.GetComponent<EZScreenPlacement>();
-		placementScrip.screenPos.y *= 1.12f;
-		placementScrip.PositionOnScreenRecursively();
-			
-		scrollListPackage.renderCamera       = hUIcamera;
-		scrollListPackage.viewableArea.y =  scrollListPackage.viewableArea.y*1.12f;
-		placementScrip = hStorePopUpLeftName_tab3.transform.GetComponent<EZScreenPlacement>();
-		placementScrip.screenPos.y *= 1.12f;
-		placementScrip.PositionOnScreenRecursively();
-						
-		placement = Utility.FindTransform(hStorePopUpLeftName_tab3,"slider_bar",false);
-		placement.localScale = new Vector3 (1.12f, 1.0f, 1);
-		placementScrip = placement.GetComponent<EZScreenPlacement>();
-		placementScrip.screenPos.y *= 1.12f;
-		placementScrip.PositionOnScreenRecursively();
-		scrollListBank.renderCamera        = hUIcamera;
-		scrollListBank.viewableArea.y =  scrollListBank.viewableArea.y*1.12f;
-		placementScrip = hStorePopUpLeftName_tab4.GetComponent<EZScreenPlacement>();
-		placementScrip.screenPos.y *= 1.12f;
-		placementScrip.PositionOnScreenRecursively();
-		  
-		placement = Utility.FindTransform(hStorePopUpLeftName_tab4,"slider_bar",false);
-		placement.localScale = new Vector3 (1.12f, 1.0f, 1);
-		placementScrip = placement.GetComponent<EZScreenPlacement>();
-		placementScrip.screenPos.y *= 1.12f;
-		placementScrip.PositionOnScreenRecursively();
+		ScaleStoreList(scrollListItems,   hStorePopUpLeftName_tab2, 1.12f, 1.12f, 1.12f, 1.12f);
+		ScaleStoreList(scrollListWeapons, hStorePopUpLeftName_tab1, 1.12f, 1.12f, 1.12f, 1.12f);
+		ScaleStoreList(scrollListPackage, hStorePopUpLeftName_tab3, 1.12f, 1.12f, 1.12f, 1.12f);
+		ScaleStoreList(scrollListBank,    hStorePopUpLeftName_tab4, 1.12f, 1.12f, 1.12f, 1.12f);
 		// The pixel dimensions are truncated to whole pixels and are reapplied only to the bank
 		// list.
 		scrollListBank.SetViewableAreaPixelDimensions(
 		hUIcamera,(int)scrollListBank.viewableArea.x,(int)(scrollListBank.viewableArea.y));}
 		else if(ResolutionProcessor.resolution_suffix.Equals("1280_800")==true)
 		{
-					EZScreenPlacement placement;
-					Transform placementTransform;
-					Transform StorePopUpLeftslider_ptr = Utility.FindTransform(hStorePopUpLeftName_tab2, "slider_bar",false);
-					StorePopUpLeftslider_ptr.localScale = new Vector3 (1.25f, 1.0f, 1);
-					placement = StorePopUpLeftslider_ptr.GetComponent<EZScreenPlacement>();
-					placement.screenPos.y *= 1.25f;
-					placement.PositionOnScreenRecursively();
-				  
-					scrollListItems.renderCamera        = hUIcamera;
 					// On 1280x800 the viewable heights and sliders grow by 1.25, but the list
 					// positions grow only by 1.2.
-					scrollListItems.viewableArea.y =  scrollListItems.viewableArea.y*1.25f;
-					placement = hStorePopUpLeftName_tab2.GetComponent<EZScreenPlacement>();
-					placement.screenPos.y *= 1.2f;
-					placement.PositionOnScreenRecursively();
-				  
-					scrollListWeapons.renderCamera        = hUIcamera;
-					scrollListWeapons.viewableArea.y =  scrollListWeapons.viewableArea.y*1.25f;
-					placement = hStorePopUpLeftName_tab1.GetComponent<EZScreenPlacement>();
-					placement.screenPos.y *= 1.2f;
-					placement.PositionOnScreenRecursively();
-							
-					placementTransform= Utility.FindTransform(hStorePopUpLeftName_tab1,"slider_bar",false);
-					placementTransform.localScale = new Vector3 (1.25f, 1.0f, 1);
-					placement = placementTransform.GetComponent<EZScreenPlacement>();
-					placement.screenPos.y *= 1.25f;
-					placement.PositionOnScreenRecursively();
-			
-					scrollListPackage.renderCamera       = hUIcamera;
-					scrollListPackage.viewableArea.y =  scrollListPackage.viewableArea.y*1.25f;
-					placement = hStorePopUpLeftName_tab3.GetComponent<EZScreenPlacement>();
-					placement.screenPos.y *= 1.2f;
-					placement.PositionOnScreenRecursively();
-						
-					placementTransform = Utility.FindTransform(hStorePopUpLeftName_tab3,"slider_bar",false);
-					placementTransform.localScale = new Vector3 (1.25f, 1.0f, 1);
-					placement = placementTransform.GetComponent<EZScreenPlacement>();
-					placement.screenPos.y *= 1.25f;
-					placement.PositionOnScreenRecursively();
-				 
-					scrollListBank.renderCamera        = hUIcamera;
-					scrollListBank.viewableArea.y =  scrollListBank.viewableArea.y*1.25f;
-					placement = hStorePopUpLeftName_tab4.GetComponent<EZScreenPlacement>();
-					placement.screenPos.y *= 1.2f;
-					placement.PositionOnScreenRecursively();
-					
-					placementTransform = Utility.FindTransform(hStorePopUpLeftName_tab4,"slider_bar",false);
-					placementTransform.localScale = new Vector3 (1.25f, 1.0f, 1);
-					placement = placementTransform.GetComponent<EZScreenPlacement>();
-					placement.screenPos.y *= 1.25f;
-					placement.PositionOnScreenRecursively();
+					ScaleStoreList(scrollListItems,   hStorePopUpLeftName_tab2, 1.25f, 1.2f, 1.25f, 1.25f);
+					ScaleStoreList(scrollListWeapons, hStorePopUpLeftName_tab1, 1.25f, 1.2f, 1.25f, 1.25f);
+					ScaleStoreList(scrollListPackage, hStorePopUpLeftName_tab3, 1.25f, 1.2f, 1.25f, 1.25f);
+					ScaleStoreList(scrollListBank,    hStorePopUpLeftName_tab4, 1.25f, 1.2f, 1.25f, 1.25f);
 		}
 		// Invoke defers Init until after Start returns, so Init already sees the sound manager,
 		// the unlocked level count, the weapon unlock marks and the time scale set below.
@@ -522,6 +387,27 @@
 				// to normal speed.
 				Time.timeScale=1;
 	}
+	/// <summary>
+	/// Fits one store tab to the screen: the list gets the menu camera and its viewable height is
+	/// scaled, the tab's y position is scaled, and its slider bar is resized in width and moved in y.
+	/// The stored screen positions are multiplied in place, so call this only once per tab.
+	/// </summary>
+	void ScaleStoreList(UIScrollList list, Transform tab, float viewableScale, float listPosScale, float sliderWidth, float sliderPosScale)
+	{
+		// Only the resolution branches give the store lists this camera. On other resolutions
+		// renderCamera keeps whatever it already had.
+		list.renderCamera = hUIcamera;
+		list.viewableArea.y = list.viewableArea.y*viewableScale;
+		EZScreenPlacement placement = tab.GetComponent<EZScreenPlacement>();
+		placement.screenPos.y *= listPosScale;
+		placement.PositionOnScreenRecursively();
+		
+		Transform slider = Utility.FindTransform(tab,"slider_bar",false);
+		slider.localScale = new Vector3 (sliderWidth, 1.0f, 1);
+		placement = slider.GetComponent<EZScreenPlacement>();
+		placement.screenPos.y *= sliderPosScale;
+		placement.PositionOnScreenRecursively();
+	}
 	void OnApplicationPause(bool bPause)
 	{
 
